When output parameters are deleted, the rule for when a function is about to lose all its outputs and the question put to the user are both packed into nested conditions, so the deletion logic is hard to follow. Make each decision readable on its own, because this is where a function silently changes kind if misread. Prompts, their order and the outcome must stay exactly as they are.

The loop goes over the selected output parameters and makes two decisions for each. The first is whether the parent is a function whose outputs are all in the set to delete, and it sits in one long condition that mixes a type pattern, a flag and an All over the outputs. The second is the user's answer, and it is a ShowMessage call spread over four lines inside another if, with the comparison to ShowMessageResult.Yes at the very end. A condition that opens a dialog does not look like one, and the reader has to reach the last token to learn what a true result means.

I want the two conditions to say what they ask. One private predicate states that the action is a function and that every output it has is in the set. One private method puts the question and returns true only for Yes. The loop then reads as: if this function loses every output, and the user confirms the conversion, clear IsFunction. I keep the type pattern in the loop, because both the question and the conversion need the typed parent, and moving it into the predicate would call for an out parameter that is clumsier than the pattern itself.

Working out the affected functions up front, for example by grouping the parameters by parent, is tempting but would change behaviour. The test is evaluated again for each parameter, against the current flag and the current contents of the set, and the prompt names the particular parameter being looked at. So the predicate takes the live set rather than a precomputed answer, and it still reads IsFunction before it touches OutputParameters.

Take a function with outputs A and B, both selected. At A the flag is true and both outputs are in the set, so the question appears with A's display name and the function's. On Yes, IsFunction becomes false, and at B the flag alone makes the condition false, so there is no second question. The new lines give the same: the predicate is true for A, the confirmation returns true, and the predicate is false for B. With only A selected, All fails on B under both forms, and no dialog opens. A parent that is not an AbstractUserAction fails the pattern before the predicate is called.

Nothing outside the class has to change, since both methods are private and the signature of InnerExecute stays. The message id, the aggregator and the order of the two display names go through as they are today. Tests should pin down the number of prompts: one for A and B together when the answer is Yes, none when an output stays behind, and none for an action that is already a procedure. They should also check that any answer other than Yes leaves IsFunction true at that point, because that comparison now lives in the confirming method.

@@ -53,6 +53,26 @@
         return (interactionType & InteractionType.NestedInModalDialog) != 0;
       }
 
+      /// <summary>
+      /// True when the action is a function and all of its outputs are among the objects to delete.
+      /// </summary>
+      private static bool IsFunctionLosingEveryOutput(AbstractUserAction action, HashSet<AbstractObject> objectsToDelete)
+      {
+        return action.IsFunction && action.OutputParameters.All(p => objectsToDelete.Contains(p));
+      }
+
+      /// <summary>
+      /// Asks whether the function may become a procedure; only an explicit Yes counts as consent.
+      /// </summary>
+      private static bool ConfirmConversionToProcedure(GenericOutputParameter outputParam, AbstractUserAction function, IPresenter targetPresenter)
+      {
+        var answer = Runtime.Instance.ShowMessage(
+          targetPresenter.Aggregator,
+          CommandMessageId.UDFOneOutputOnlyWhenRemoving,
+          outputParam.DisplayName, function.DisplayName);
+        return answer == ShowMessageResult.Yes;
+      }
+
       protected override CommandResult? InnerExecute(IEnumerable<AbstractObject> target, IPresenter targetPresenter)
       {
         if (target == null)
@@ -64,13 +84,10 @@
         var outputParamsToDelete = new HashSet<AbstractObject>(target);
         foreach (var outputParam in target.OfType<GenericOutputParameter>())
         {
-          // if we are trying to delete the last output param of a function, ask the user for confirmation and change to a procedure or abort
-          if (outputParam.GetParent() is AbstractUserAction outputParent && outputParent.IsFunction && outputParent.OutputParameters.All(p => outputParamsToDelete.Contains(p)))
+          // evaluated per parameter: an earlier answer may have changed the function or the set
+          if (outputParam.GetParent() is AbstractUserAction outputParent && IsFunctionLosingEveryOutput(outputParent, outputParamsToDelete))
           {
-            if (Runtime.Instance.ShowMessage(
-              targetPresenter.Aggregator,
-              CommandMessageId.UDFOneOutputOnlyWhenRemoving,
-              outputParam.DisplayName, outputParent.DisplayName) == ShowMessageResult.Yes)
+            if (ConfirmConversionToProcedure(outputParam, outputParent, targetPresenter))
             {
               outputParent.IsFunction = false; // convert to procedure
             }
